The railing options component gives no sign on the canvas of which alignment it applies. The input takes a bare integer, so when it is wired the user has to trace the wire or take the options apart to learn the side. Show the alignment in use on the component itself, including when items in a list differ or a code has no name. The resulting options must stay as they are.

SolveInstance reads the four inputs, returns if any read fails, and otherwise casts the integer straight to VaDbRailing.Alignment and hands it to a new GhVaRailingOption. Nothing in that path tells the user what the integer meant. The named values registered on the input, such as Interior for 2, probably help when picking a value from the input's own menu, but they say little once a slider or an expression feeds it. A code outside the named ones is cast just as silently.

Grasshopper components already have a place for this: the Message caption drawn under the component. I prefer it to a second output, because an extra output would change the component's signature for existing definitions just to repeat an input. I also prefer it to a runtime remark, since a balloon on every normal solution would be noise. Rejecting unknown codes is a different decision: the summary on SolveInstance says the alignment code is kept as given, so I leave the cast alone and only make the number readable.

The subtlety is that SolveInstance runs once per item, while there is only one caption per component. Simply assigning the label would leave the last item's alignment on display and misrepresent the rest. So the caption starts empty in BeforeSolveInstance, the first solved item sets it, an equal label keeps it, and a different one turns it into "Mixed". Since "Mixed" is never itself a label, it cannot revert to a single name later in the same solution, and no extra field is needed to track state. Clearing at the start also stops a caption from an earlier solution surviving when every read fails this time.

With a single align of 2, the present lines build the options and show nothing; the new ones build the same options and show "Interior". With 0, 1, 1 there is again no caption today; afterwards it goes from "Exterior" to "Mixed" and stays there. A code of 5 still goes through the cast unchanged, but the caption reads "Align 5", which makes a stray value noticeable. Two different unknown codes have different labels, so they also end as "Mixed". An item whose read fails returns before the caption is touched, so the text describes only items that produced options.

The call belongs after SetDataOption, so the caption follows the result and never gets ahead of it. What still has to be checked is whether VA_Component writes to Message itself; if it does, the two would compete. A test should pin down the caption for each of the three named codes, for an unknown code, for a list that disagrees and then agrees again, and for a second solution after a mixed one, and should confirm that the options carry the same alignment value as before.

@@ -71,6 +71,33 @@
     }
 
     /// <summary>
+    /// Clears the caption, so that it only tells about the current solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the alignment under the component, or "Mixed" once the solved items disagree.
+    /// </summary>
+    private void ShowAlignment(int align)
+    {
+      string label;
+      switch (align)
+      {
+        case 0: label = "Exterior"; break;
+        case 1: label = "Center"; break;
+        case 2: label = "Interior"; break;
+        // A code without a name is shown as the number it is.
+        default: label = "Align " + align; break;
+      }
+      // "Mixed" is never a label itself, so it stays until the next solution.
+      Message = string.IsNullOrEmpty(Message) || Message == label ? label : "Mixed";
+    }
+
+    /// <summary>
     /// The empty style stands for the default one; the alignment code is kept as given.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,6 +113,8 @@
         return;
       // The integer is cast straight to the kernel's alignment enum with no range check.
       SetDataOption(DA, 0, new GhVaRailingOption(style.Id, (VaDbRailing.Alignment)align, offset, height));
+      // Only items that produced options count for the caption.
+      ShowAlignment(align);
     }
 
     protected override System.Drawing.Bitmap Icon
